The final shadow's death does not always lead cleanly to the ending. If the shadow's health is only found when the spawn begins, nothing listens for its death, so the fight never ends. If the shadow dies while it is still being introduced, the introduction carries on over the ending: the boss bar appears for a dead shadow, combat is enabled and the final battle is announced as started. A death at any point after the spawn begins should lead to the ending exactly once, and an interrupted introduction should stop without leaving its player lock behind.

There are two gaps here, and they meet at the same event, the shadow's OnDeath. The first is about who is listening. OnEnable attaches HandleShadowDeath only if playerShadowHealth is already set at that moment. BeginShadowSpawn then calls ResolveReferences, which probably fills that same reference when it is still empty, but it goes straight on to set spawnStarted and start the coroutine. A health component found at that point never gets the handler.

That case is not far-fetched. I know the component is added to a rig from code, and on an active object Unity runs Awake and OnEnable during that call, before anyone can assign a field. The controller calls BeginShadowSpawn later, by which time the references probably exist. The boss then appears and fights normally, and its death simply goes unheard.

The second gap is in ShadowSpawnRoutine. It pushes a lock on the player, waits, shows the boss bar, shakes the camera, waits for aggroDelay, allows combat, pops the lock and calls StartFinalBattle. None of those steps asks whether the shadow is still alive or whether the ending has begun. The player is locked in this period, but summons or lingering damage could probably still kill a shadow that is already active.

Take a shadow that dies 0.5 seconds into an introductionDelay of 0.75. Under the present lines the routine wakes 0.25 seconds later and calls ShowBoss with the dead shadow's health, after the ending is under way. With an aggroDelay of 1 and a death 0.4 seconds into it, the bar is already up, but 0.6 seconds later AllowCombat runs on the dead boss and StartFinalBattle is called after RequestEnding. The controller is told about the two events in the wrong order.

For the first gap I move the subscription into a small method, SubscribeToShadowDeath, and call it both from OnEnable and from BeginShadowSpawn once the references are resolved. It takes the handler off before putting it on. Removing a handler that is not attached does nothing in C#, so a health component that OnEnable already covered ends with one handler, and one found late also ends with one. A bare second += would give the ordinary case two handlers and run the death handling twice for a single death.

I considered a separate field recording which component is subscribed. It would cope with the reference being swapped for another live component, but OnDisable already detaches from playerShadowHealth, and I have no sign that the reference is replaced while it is valid. The detach-then-attach form needs no extra state and leaves OnDisable as it is.

The call in BeginShadowSpawn is guarded by isActiveAndEnabled. Unity can start a coroutine on a disabled component as long as its object is active, and today such a component has no death handler, because OnDisable removes it. Attaching one regardless would quietly break that pairing. If the component is enabled afterwards, OnEnable attaches the handler in the usual way.

For the second gap I reuse endingStarted, which EndingRoutine sets as its very first action, before any yield. The spawn routine checks it twice: once before ShowBoss, after the opening waits, and once before AllowCombat, after the aggro wait. Those are the points where it would otherwise do something visible or tell the controller something untrue. In both cases it releases its lock and leaves. With the death at 0.5 of 0.75 seconds, the bar no longer appears and the camera does not shake; with the death at 0.4 of 1 second, combat stays off and StartFinalBattle is not called.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine when the shadow dies. That stops the routine at once, but it also skips the PopLock, so something else would have to know whether the lock was still held. It also fails if the death happens during activation, before StartCoroutine has returned a handle. Checking the flag inside the routine keeps the push and its pop in one flow. The cost is that the lock is released when the current waits finish and not at the instant of death, which does no harm while the ending holds a lock too.

The lock needs care, because the routine now has three ways out and each must pop exactly once. I put the pop in ReleaseIntroductionLock, with the same null check as today, and use it on all three. When the introduction is cut short, EndingRoutine has normally pushed its own lock, so taking the introduction's away should leave the player locked. That relies on PlayerStoryLock counting its pushes, which its method names suggest but which still has to be checked; the present routine leans on the same assumption whenever the two overlap. The comment beside PushLock says the pop runs after combat is allowed, which is no longer the whole truth, so it changes as well.

An uninterrupted introduction must not change. The waits, the boss bar, the shake, and then combat, lock release and StartFinalBattle keep their order, since endingStarted is false at both checks. If all the delays are zero the routine runs straight through and the checks still hold. I leave one case alone: a shadow death that does not start the ending, for instance one that is ignored for another reason, does not set the flag, so the introduction goes on as it does now.

Tests should pin four things. A health component assigned after OnEnable but before BeginShadowSpawn must still trigger the ending, and one present from the start must trigger the death handling only once per event. A death before the boss bar must leave ShowBoss uncalled, and a death during the aggro wait must leave AllowCombat and StartFinalBattle uncalled. In both interrupted cases the introduction's lock must be popped once, with the ending's lock still in place.

@@ -158,14 +158,29 @@
 
     /// <summary>
     /// Subscribes whatever playerShadowHealth holds at enable time; Awake runs first on this
-    /// object, so a health found on playerShadowRoot there is included.
+    /// object, so a health found on playerShadowRoot there is included. One that turns up later is
+    /// attached by BeginShadowSpawn.
     /// </summary>
     private void OnEnable()
     {
-        if (playerShadowHealth != null)
-        {
-            playerShadowHealth.OnDeath += HandleShadowDeath;
-        }
+        SubscribeToShadowDeath();
+    }
+
+    /// <summary>
+    /// Safe to call more than once for the same component; the handler ends up attached exactly
+    /// once.
+    /// </summary>
+    private void SubscribeToShadowDeath()
+    {
+        if (playerShadowHealth == null)
+        {
+            return;
+        }
+
+        // Removing a handler that is not attached does nothing, so this only prevents a second
+        // copy when OnEnable has already subscribed.
+        playerShadowHealth.OnDeath -= HandleShadowDeath;
+        playerShadowHealth.OnDeath += HandleShadowDeath;
     }
 
     private void OnDisable()
@@ -188,6 +203,14 @@
         }
 
         ResolveReferences();
+
+        // A health component found only by the call above was missed by OnEnable, so it is attached
+        // here. While this component is disabled it stays detached, as OnDisable left it.
+        if (isActiveAndEnabled)
+        {
+            SubscribeToShadowDeath();
+        }
+
         spawnStarted = true;
         StartCoroutine(ShadowSpawnRoutine());
     }
@@ -255,8 +278,9 @@
     {
         if (playerStoryLock != null)
         {
-            // This lock freezes the player for the introduction and is paired with the PopLock
-            // below, which runs after combat is allowed.
+            // This lock freezes the player for the introduction and is paired with the PopLock in
+            // ReleaseIntroductionLock, which runs after combat is allowed or when the shadow's
+            // death cuts the introduction short.
             playerStoryLock.PushLock();
         }
 
@@ -292,6 +316,14 @@
             yield return new WaitForSecondsRealtime(introductionDelay);
         }
 
+        // The shadow is already active during the waits above and may have died. The ending then
+        // owns the scene, so no boss bar is shown for a dead shadow.
+        if (endingStarted)
+        {
+            ReleaseIntroductionLock();
+            yield break;
+        }
+
         bossPresentation?.ShowBoss(bossDisplayName, playerShadowHealth);
 
         cameraShake?.Shake();
@@ -299,18 +331,33 @@
         if (aggroDelay > 0f)
         {
             yield return new WaitForSecondsRealtime(aggroDelay);
+        }
+
+        // Checked again because the shadow can also die while its bar is up and combat is still
+        // off; the controller must not hear of a battle starting after the ending was requested.
+        if (endingStarted)
+        {
+            ReleaseIntroductionLock();
+            yield break;
         }
 
         // Order matters: combat is enabled, the player is released and only then is the controller
         // told the battle has started.
         playerShadowBossAi?.AllowCombat();
-
+        ReleaseIntroductionLock();
+        encounterController?.StartFinalBattle();
+    }
+
+    /// <summary>
+    /// Pops the one lock pushed by ShadowSpawnRoutine, so every way out of that routine calls this
+    /// exactly once. The ending pushes and keeps a lock of its own.
+    /// </summary>
+    private void ReleaseIntroductionLock()
+    {
         if (playerStoryLock != null)
         {
             playerStoryLock.PopLock();
         }
-
-        encounterController?.StartFinalBattle();
     }
 
     /// <summary>
@@ -417,6 +464,8 @@
 
     private IEnumerator EndingRoutine()
     {
+        // A ShadowSpawnRoutine that is still waiting checks this flag when it wakes and stops
+        // there.
         endingStarted = true;
 
         encounterController?.RequestEnding();
